ShowPurposeAccounts on the savings goals screen mixes two unrelated jobs, the total and the goal lists, and repeats its decisions. It tests for a missing total once per text. It also filters the goals twice with conditions that must stay exact opposites, or a goal could vanish or show in both tabs. The backing fields and explanations for the two jobs are mixed as well. Please tidy this so that each decision is made once and the total and the goals can each be read separately. Texts, list contents, order and bound properties must stay as they are.

ShowPurposeAccounts does two jobs that share nothing but the summary they read. The first turns TotalSaved into an amount text and a currency symbol text. The second turns the portfolio's goals into ActiveGoalAccounts and ClosedGoalAccounts. Both sit in one body, with a local function in the middle and a comment before nearly every statement, so a reader has to work out where one job ends and the other begins.

The total's part asks the same question twice. Each of the two assignments carries its own totalSaved == null ternary with string.Empty on one side and a formatting call on the other. The two texts belong together: a symbol without an amount, or the reverse, makes no sense on the screen. Nothing in the present shape ties them, though, and a later change to the empty case has to be made in both lines.

The goals' part has a similar weakness. It builds a list of items, then runs one filter with !IsClosed and another with IsClosed. A comment has to promise that the filters are exact complements, because that is what keeps every goal in exactly one tab. If someone adds a condition to one filter and forgets the other, a goal disappears or shows up twice, and the compiler does not object.

I want the split to be a single classification instead. ToLookup with IsClosed as the key selector evaluates the test once per item and files the item under true or false. There is then no second condition to keep in step, since the two tabs are simply the two keys of one lookup. System.Linq is already in use for Select, Where and ToList, so no new import is needed.

I considered a foreach loop with two local lists and an if. It also classifies once, but it adds mutable lists and more lines to say the same thing. GroupBy is a worse fit, because a missing group has to be handled by hand when all goals fall on one side. A lookup indexer returns an empty sequence for a key it does not hold, so ToList on it gives an empty list, which is exactly what the present filters give when nothing matches.

Order matters to the customer, and it holds. Where keeps source order, and a lookup keeps the elements of each key in the order in which they arrive. The items still come from the same Select over ListPurposeAccounts, and ToLookup runs immediately, so the portfolio is still read once and each goal still becomes one ListItemPurposeAccount. The separate ToList that materializes the items is no longer needed, because the lookup does that itself.

Take three goals in portfolio order: one in a status other than Closed or PendingClosure, one PendingClosure and one Closed. Under the present lines IsClosed runs six times, three per filter; the active list holds the first goal and the closed list holds the second and third. Under the new lines it runs three times, the false key holds the first goal, the true key holds the second and third, and the two lists come out identical. With no goals at all, both versions assign two empty lists.

For the total, a null TotalSaved sets both texts to the empty string today and still does, now through one branch that returns early. A total with code "EUR" and amount 1250 passes "EUR" to CurrencySymbols.GetFromCode and "EUR" with 1250 to FormatCurrencyWithoutSymbol, before and after alike. I keep the symbol assigned ahead of the amount, and the total ahead of the lists, so change notifications should reach the view in the same sequence as now.

ShowPurposeAccounts itself has to stay internal, parameterless and under its name, because OperationLoadPurposeAccounts calls it right after awaiting GetDetail on the summary. It becomes a short method that runs the total step and then the goals step. Both steps read the summary through the property rather than taking parameters. That keeps the call site simple and spares me from spelling out the return type of ListPurposeAccounts, which I would otherwise have to check.

The same mixing shows in the declarations. All four backing fields stand in one block, and the remark about the two total texts hangs on the private _totalSaved field, although it describes what the bound properties hold. I move the remark to TotalSaved and put the two list fields directly above the list properties. The remark that a goal being closed counts as closed sits on ShowPurposeAccounts today; it says more on ClosedGoalAccounts, where someone binding the tab would look. The public setters stay as they are, since PurposeAccountListPage is built on this view model and other code may rely on them.

IsClosed turns from a local function into a private static method. It needs nothing but the item passed to it, and as a named member it can carry the PendingClosure explanation as its own documentation. The comparison keeps both statuses in the same order. The comment about exact complements goes, because there are no longer two filters for it to describe, and the header comment is reworded to mention the two steps.

A test should pin down the outcome rather than the mechanism. The most useful case is a mixed portfolio with at least two goals per side, interleaved, checking that both lists keep portfolio order and that together they hold every goal once. PendingClosure deserves its own assertion on the closed side. Beyond that, one case with every goal on the same side should show that the other list is empty and not null, and one should load a real total and then a null one, checking that both texts become empty. That probably needs a way to fill the summary without the service, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer's savings goals, loaded once when the screen initializes. The load operation
- * is handed this view model, and ShowPurposeAccounts then turns the shared PurposeAccountSummary
- * into bindable texts and two lists. Each goal lands in exactly one list, split by status, and the
- * two commands only navigate, so the screen is read-only apart from them.
+ * is handed this view model, and ShowPurposeAccounts then fills the screen from the shared
+ * PurposeAccountSummary in two steps: the total saved as bindable texts, then the goals as two
+ * lists. Each goal lands in exactly one list, split by status, and the two commands only navigate,
+ * so the screen is read-only apart from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,13 @@
     [MenuNavigation("GOALS")]
     public class PurposeAccountListViewModel : MvxViewModel
     {
+        private string _totalSaved;
+        private string _totalSavedCurrencySymbol;
+
         /// <summary>
         /// The total is kept as two texts, amount and currency symbol, so the view can lay them out
         /// separately; both are empty strings when there is no total.
         /// </summary>
-        private string _totalSaved;
-        private string _totalSavedCurrencySymbol;
-        private List<ListItemPurposeAccount> _activeGoalAccounts;
-        private List<ListItemPurposeAccount> _closedGoalAccounts;
-
         public string TotalSaved
         {
             get => _totalSaved;
@@ -45,12 +44,18 @@
             set => SetProperty(ref _totalSavedCurrencySymbol, value);
         }
 
+        private List<ListItemPurposeAccount> _activeGoalAccounts;
+        private List<ListItemPurposeAccount> _closedGoalAccounts;
+
         public List<ListItemPurposeAccount> ActiveGoalAccounts
         {
             get => _activeGoalAccounts;
             set => SetProperty(ref _activeGoalAccounts, value);
         }
 
+        /// <summary>
+        /// A goal being closed is listed here together with the closed ones.
+        /// </summary>
         public List<ListItemPurposeAccount> ClosedGoalAccounts
         {
             get => _closedGoalAccounts;
@@ -90,26 +95,49 @@
         }
 
         /// <summary>
-        /// A goal being closed or closed is listed with the closed ones.
+        /// Called by the load operation once the summary has its details.
         /// </summary>
         internal void ShowPurposeAccounts()
         {
+            ShowTotalSaved();
+            ShowGoals();
+        }
+
+        private void ShowTotalSaved()
+        {
             Money totalSaved = PurposeAccountSummary.TotalSaved;
-            // A null total gives empty texts rather than nulls, so the labels clear instead of
-            // keeping stale values.
-            TotalSavedCurrencySymbol = totalSaved == null ? string.Empty : CurrencySymbols.GetFromCode(totalSaved.Code);
-            TotalSaved = totalSaved == null ? string.Empty : CultureAwareFormatter.FormatCurrencyWithoutSymbol(totalSaved.Code, totalSaved.Amount);
+            if (totalSaved == null)
+            {
+                // Empty texts rather than nulls, so the labels clear instead of keeping stale
+                // values.
+                TotalSavedCurrencySymbol = string.Empty;
+                TotalSaved = string.Empty;
+                return;
+            }
 
-            // The goals are materialized once into list items, so both filters below test the same
-            // objects and the portfolio is read only once.
-            var goals = PurposeAccountSummary.Portfolio.ListPurposeAccounts<PurposeAccountDetails>().Select(goal => new ListItemPurposeAccount(goal)).ToList();
-            // PendingClosure counts as closed, so a goal moves to the closed tab as soon as its
-            // closure is requested.
-            bool IsClosed(ListItemPurposeAccount goal) => goal.AccountStatus == PurposeAccountStatusType.Closed || goal.AccountStatus == PurposeAccountStatusType.PendingClosure;
-            // The two filters are exact complements, so every goal appears in exactly one tab; a
-            // summary with no goals gives two empty lists, not nulls.
-            ActiveGoalAccounts = goals.Where(goal => !IsClosed(goal)).ToList();
-            ClosedGoalAccounts = goals.Where(IsClosed).ToList();
+            TotalSavedCurrencySymbol = CurrencySymbols.GetFromCode(totalSaved.Code);
+            TotalSaved = CultureAwareFormatter.FormatCurrencyWithoutSymbol(totalSaved.Code, totalSaved.Amount);
+        }
+
+        /// <summary>
+        /// PendingClosure counts as closed, so a goal moves to the closed tab as soon as its
+        /// closure is requested.
+        /// </summary>
+        private static bool IsClosed(ListItemPurposeAccount goal) =>
+            goal.AccountStatus == PurposeAccountStatusType.Closed ||
+            goal.AccountStatus == PurposeAccountStatusType.PendingClosure;
+
+        private void ShowGoals()
+        {
+            // Each goal becomes one list item and is classified once, so it appears in exactly one
+            // tab.
+            var goalsByClosed = PurposeAccountSummary.Portfolio.ListPurposeAccounts<PurposeAccountDetails>()
+                .Select(goal => new ListItemPurposeAccount(goal))
+                .ToLookup(IsClosed);
+            // The lookup gives an empty sequence for a key without goals, so a tab with nothing to
+            // show gets an empty list, not null.
+            ActiveGoalAccounts = goalsByClosed[false].ToList();
+            ClosedGoalAccounts = goalsByClosed[true].ToList();
         }
     }
 }
